The equipment stat totals for a character (attack, HP, bubble, speed and water range) can only be read for what is worn right now. An inventory screen that wants to show what a hat or wing would do to those totals must equip the item first, or repeat the summing itself. Let callers ask for each of the five totals as if a given item were worn in a given slot, or as if that slot were empty. Asking must not change the character or the inventory, and existing calls must keep returning today's totals.

The five parts getters, GetPartsAttack, GetPartsHp, GetPartsBubble, GetPartsSpeed and GetPartsWaterRange, all have the same shape. Each takes only the character, walks _equipments(self) and sums one stat per item, counting a null as 0. _equipments in turn reads background.Value, hat.Value, wing.Value and bubble.Value directly. So the totals are tied to whatever those properties hold at the moment of the call, and a caller has no way to ask about a different outfit.

That matters when a player is choosing between items. A screen that wants to show the effect of a candidate hat has two poor options: put the hat on, read the total and put the old one back, or subtract the worn item's stat and add the candidate's by hand. The first writes to reactive properties just to answer a question, so anything subscribed to them sees a change that is not real. The second copies the summing rules, including which slots count, into the caller.

The base stats already have a form of what-if reading: GetHp and GetAttack are called with explicit level arguments, where -1 stands for the current value. I follow that idiom and give each parts getter two optional parameters, preview_slot and preview_item. The default slot is SlotType.ST_UNEQUIPPED, which matches none of the four slots that get summed, so a call with the character alone still reads only worn items. Separate overloads would also work, but they would duplicate five Sum expressions. Optional parameters do not suit code that passes one of these getters as a bare method group to a one-argument delegate; I know of no such use, but it is worth a search before merging.

The substitution belongs in _equipments, because that is the one place that decides which items count. A small helper, _wornOrPreview, returns preview_item when the slot being visited equals preview_slot, and otherwise the worn item obtained through _getItem. I rely on _getItem returning the matching reactive property for each of the four slots; its slot mapping still has to be checked against the four direct reads it replaces. The order background, hat, wing, bubble and the trailing null stay as they are, so the Sum lambdas need no new handling.

Take a character with no background or bubble, a hat worth 10 attack and a wing worth 5. Today GetPartsAttack(character) gives 15, and that is the only answer available. With the new parameters the same call still gives 15, while passing SlotType.ST_HAT and a hat worth 18 gives 23, because the worn hat is left out and the candidate takes its place. Passing SlotType.ST_HAT with no item gives 5, the total with the hat taken off.

A null preview item therefore means an empty slot, not "no preview"; it is the slot argument that switches the preview on. An item passed together with ST_UNEQUIPPED is ignored. A preview for ST_SHA leaves every total unchanged, which is correct: _equipments does not visit that slot, so wearing such an item does not affect these totals either. A null character still yields nothing and sums to 0, even with a preview, because that check comes first.

The getters do not check that the item suits the slot, nor whether it is already worn elsewhere. If a caller previews the worn wing in the hat slot, it counts twice. I leave that to the caller, who is choosing a candidate for a known slot, and rejecting it here would add a rule the current summing does not have. Nothing is assigned along the way, so the character and the inventory are only read.

Tests should pin the plain call at 15 for the outfit above, 23 with the stronger hat and 5 with the hat slot empty, then confirm that the hat property still holds the original item and has emitted nothing new. One case per getter is worthwhile, since each must pass both arguments on. An ST_SHA preview that returns the plain total and a null character that returns 0 cover the remaining edges.

@@ -625,11 +625,13 @@
 
 
 		//JupiterXTsurasa
-		public static int GetPartsAttack(this ReactivePbCharacter self)
+		public static int GetPartsAttack(this ReactivePbCharacter self, SlotType preview_slot = SlotType.ST_UNEQUIPPED, ReactivePbItem preview_item = null)
 		{
 			// Sums over the background, hat, wing and bubble items only; the trailing null from
 			// _equipments adds 0. With a hat giving 10 and a wing giving 5, the result is 15.
-			return _equipments(self).Sum(item => item != null ? ReactivePbItemController.GetAttack(item) : 0);
+			// Giving a preview_slot sums as if preview_item were worn there, null meaning an empty
+			// slot: previewing a hat of 18 on that character returns 23 and equips nothing.
+			return _equipments(self, preview_slot, preview_item).Sum(item => item != null ? ReactivePbItemController.GetAttack(item) : 0);
 		}
 
 
@@ -642,10 +644,10 @@
 
 
 		//JupiterXTsurasa
-		public static int GetPartsHp(this ReactivePbCharacter self)
+		public static int GetPartsHp(this ReactivePbCharacter self, SlotType preview_slot = SlotType.ST_UNEQUIPPED, ReactivePbItem preview_item = null)
 		{
 			// Sums item HP the same way as GetPartsAttack, over the same four slots.
-			return _equipments(self).Sum(item => item != null ? ReactivePbItemController.GetHp(item) : 0);
+			return _equipments(self, preview_slot, preview_item).Sum(item => item != null ? ReactivePbItemController.GetHp(item) : 0);
 		}
 
 
@@ -656,9 +658,9 @@
 
 
 		//JupiterXTsurasa
-		public static int GetPartsBubble(this ReactivePbCharacter self)
-		{
-			return _equipments(self).Sum(item => item != null ? ReactivePbItemController.GetBubble(item) : 0);
+		public static int GetPartsBubble(this ReactivePbCharacter self, SlotType preview_slot = SlotType.ST_UNEQUIPPED, ReactivePbItem preview_item = null)
+		{
+			return _equipments(self, preview_slot, preview_item).Sum(item => item != null ? ReactivePbItemController.GetBubble(item) : 0);
 		}
 
 
@@ -669,9 +671,9 @@
 
 
 		//JupiterXTsurasa
-		public static int GetPartsSpeed(this ReactivePbCharacter self)
-		{
-			return _equipments(self).Sum(item => item != null ? ReactivePbItemController.GetSpeed(item) : 0);
+		public static int GetPartsSpeed(this ReactivePbCharacter self, SlotType preview_slot = SlotType.ST_UNEQUIPPED, ReactivePbItem preview_item = null)
+		{
+			return _equipments(self, preview_slot, preview_item).Sum(item => item != null ? ReactivePbItemController.GetSpeed(item) : 0);
 		}
 
 
@@ -682,34 +684,45 @@
 
 
 		//JupiterXTsurasa
-		public static int GetPartsWaterRange(this ReactivePbCharacter self)
+		public static int GetPartsWaterRange(this ReactivePbCharacter self, SlotType preview_slot = SlotType.ST_UNEQUIPPED, ReactivePbItem preview_item = null)
 		{
 			// Sums each item's water range the same way as GetPartsAttack, with empty slots
 			// contributing nothing.
-			return _equipments(self).Sum(item => item != null ? ReactivePbItemController.GetWaterRange(item) : 0);
+			return _equipments(self, preview_slot, preview_item).Sum(item => item != null ? ReactivePbItemController.GetWaterRange(item) : 0);
 		}
 
 
 		public static IObservable<int> ObservePartsWaterRange(this ReactivePbCharacter self)
 		{
 			return self.ObserveEquipmentChanged().Select(_ => GetPartsWaterRange(self));
+		}
+
+
+		/// <summary>
+		/// Returns preview_item when slot_type is the previewed slot, otherwise the item worn in
+		/// slot_type. Either may be null.
+		/// </summary>
+		static ReactivePbItem _wornOrPreview(ReactivePbCharacter self, SlotType slot_type, SlotType preview_slot, ReactivePbItem preview_item)
+		{
+			return slot_type == preview_slot ? preview_item : _getItem(self, slot_type).Value;
 		}
 
 
 		/// <summary>
 		/// Yields the non-null items in the order background, hat, wing, bubble, then one trailing
-		/// null. A null character yields nothing, so the callers' Sum returns 0.
+		/// null. A null character yields nothing, so the callers' Sum returns 0. The item worn in
+		/// preview_slot is replaced by preview_item; ST_UNEQUIPPED and ST_SHA replace nothing.
 		/// </summary>
-		static IEnumerable<ReactivePbItem> _equipments(this ReactivePbCharacter self)
+		static IEnumerable<ReactivePbItem> _equipments(this ReactivePbCharacter self, SlotType preview_slot, ReactivePbItem preview_item)
 		{
 			if (self == null) yield break;
 
 			ReactivePbItem inven = null;
 
-			if (null != (inven = self.background.Value)) yield return inven;
-			if (null != (inven = self.hat.Value)) yield return inven;
-			if (null != (inven = self.wing.Value)) yield return inven;
-			if (null != (inven = self.bubble.Value)) yield return inven;
+			if (null != (inven = _wornOrPreview(self, SlotType.ST_BACKGROUND, preview_slot, preview_item))) yield return inven;
+			if (null != (inven = _wornOrPreview(self, SlotType.ST_HAT, preview_slot, preview_item))) yield return inven;
+			if (null != (inven = _wornOrPreview(self, SlotType.ST_WING, preview_slot, preview_item))) yield return inven;
+			if (null != (inven = _wornOrPreview(self, SlotType.ST_BUBBLE, preview_slot, preview_item))) yield return inven;
 
 			// This final null is always produced, which is why every Sum lambda above checks for
 			// null.
